In Final Ascent runs with grapple mode on, the hook is handed over once and the log says so straight away, even if it never reaches the player's inventory. That player then climbs without it, and the log is misleading. Success should be reported only once the hook is really there. A missing hook should be offered a few more times, with a warning if it still fails.

After the wait on the ground, Give checks that the character is still usable, stops if Has finds the hook, and otherwise invokes InHand once. The next statement logs "golden hook handed over afterwards." Nothing between the two looks at the result, so the message only means that the call did not throw. SpawnItemInHand probably goes through the network and the item may land some frames later or not at all. In that second case the player has no hook, the coroutine is finished, and the log claims the opposite.

Has already answers the right question, so I use it again after the handover instead of trusting the return value of a reflected method whose meaning I would have to guess. A single check right after the call would be wrong, because an item still on its way would look lost and be spawned twice. So each attempt is followed by a look at the inventory every frame for up to three seconds, and the first sighting ends the coroutine. Three attempts in all keep a permanently failing spawn from going on forever.

Take a hook that shows up half a second after the call. Today the success line is written immediately; with the new loop it is written about half a second later, and there is still exactly one call. Now take a hook that never arrives. Today there is one call and a success line. Afterwards there are three calls, roughly nine seconds of watching, no success line, and a warning that the hook did not arrive after 3 attempts.

Some cases need care. The character can die or lose its references while I am watching, so the test that guards the first handover has to run on every frame too; I move it into a small helper so both places apply the same conditions, and in that case the coroutine ends silently as it does now. Has reads the inventory through me.player, so without a player it probably reports the hook as absent. Counting that time would cause blind repeats, so the clock only advances while me.player exists. A player who drops the hook after it has been seen gets no second one. The remaining risk is a hook that takes longer than three seconds to arrive, which could leave two; I accept that as rarer and milder than having none. If the invoke throws, the coroutine still ends there, without a further attempt.

A test should pin down the number of calls: none when the hook is already held, one when it appears within the window, three when it never does, and no more after death. It should also check that the success line appears only after Has has returned true. The comment at the top describes a single handover, so it has to mention the repeats as well.

@@ -3,8 +3,8 @@
  * up to the ascent's starting curse on a fresh start, except for Transition and Dropship spawns,
  * late joiners and later stages. The other, when the grapple mode setting is 1, waits until the
  * character has stood on the ground for five continuous seconds, not passed out on the beach. It
- * then hands over the grapple mode item unless the player already holds one. Exceptions are
- * written as warnings.
+ * then hands over the grapple mode item unless the player already holds one, and makes up to three
+ * attempts in all if the item does not turn up in the inventory. Exceptions are written as warnings.
  */
 using System;
 using System.Collections;
@@ -131,8 +131,7 @@
 		}
 		// Checked again after the wait, since the character may have died or lost its references
 		// meanwhile.
-		if (me == null || me.data == null || me.data.dead
-		  || me.refs == null || me.refs.items == null)
+		if (!CanReceive(me))
 		{
 			yield break;
 		}
@@ -142,11 +141,44 @@
 			  $"{Tag} Grapple mode: golden hook is already in the inventory.");
 			yield break;
 		}
-		InHand.Invoke(
-		  me.refs.items,
-		  new object[] { RunSettings.GRAPPLE_MODE_ITEM });
-		Plugin.Log.LogInfo(
-		  $"{Tag} Grapple mode: golden hook handed over afterwards.");
+		const int attempts = 3;
+		const float patience = 3f;
+		for (int attempt = 1; attempt <= attempts; attempt++)
+		{
+			InHand.Invoke(
+			  me.refs.items,
+			  new object[] { RunSettings.GRAPPLE_MODE_ITEM });
+			// The item may arrive some frames later, so the inventory is watched for a while
+			// before the handover counts as failed.
+			float waited = 0f;
+			while (waited < patience)
+			{
+				yield return null;
+				if (!CanReceive(me))
+				{
+					yield break;
+				}
+				if (Has(me))
+				{
+					Plugin.Log.LogInfo(
+					  $"{Tag} Grapple mode: golden hook handed over afterwards.");
+					yield break;
+				}
+				// Without a player there is no inventory to judge by, so the time stands still.
+				if (me.player != null)
+				{
+					waited += Time.deltaTime;
+				}
+			}
+		}
+		Plugin.Log.LogWarning(
+		  $"{Tag} Grapple mode: golden hook did not arrive after {attempts} attempts.");
+	}
+
+	private static bool CanReceive(Character me)
+	{
+		return me != null && me.data != null && !me.data.dead
+		  && me.refs != null && me.refs.items != null;
 	}
 
 	private static bool Has(Character me)
